The two checks in ContinuityNetworkPolicy that prune AvailableWifiInterfaceList each carry their own copy of the same logic. Each one loops over a snapshot, logs an error, removes the entry, and then fails with SessionWifiInterfaceInvalidError when the list ends up empty. Only the rule that decides which entries go is different. The pruning should live in one place, so the two checks cannot drift apart and a third rule can be added safely.

CheckDesiredAvailableWifiInterfaceAllowed and CheckWhetherConnectedIsSupersetOfAvailableWifiInterface end with nearly the same block. Each iterates over `AvailableWifiInterfaceList.ToList()`, because removing from the list while enumerating it would throw. For each entry that breaks its rule, it calls `Logger.LogError` with a specific message and removes the entry. After the loop, it returns `ErrorCode.SessionWifiInterfaceInvalidError` if the list is empty and `ErrorCode.Success` otherwise. Only two things vary: the condition (not contained in the allowed candidates, or not fully covered by DesiredConnectedWifiInterface) and the log text. This kind of duplication invites trouble. Someone could fix the snapshot iteration or the empty-list rule in one copy and forget the other.

I'll pull the shared part into a private helper, RemoveAvailableWifiInterfaces. It takes a predicate that decides whether an entry should be removed and a function that builds the log message for that entry, and it returns the ErrorCode. Both checks then reduce to one call. I considered a single function that returns a nullable message, with null meaning "keep". I prefer the separate predicate, because the condition stays readable as a plain boolean expression and null is not overloaded as a signal. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour has to stay exactly the same. Entries are visited in the same order from a snapshot, so duplicates still each get logged and removed once. `List.Remove` still drops the first matching occurrence. The log texts stay character for character, including the candidate list in the first check. I compute `string.Join(", ", allowedWifiInterfaceCandidate)` once before the call instead of once per rejected entry. The array does not change, so the text is identical. The hotspot and ApSwitching early returns stay ahead of the pruning, untouched. The doc comment on CheckDesiredWifiInterface still holds, since the first and third checks still remove entries. The snapshot comment moves into the helper, where the loop now lives. The "keep only when all bits are set" comment stays at the call in the superset check, because it explains that rule.

Take the example in the existing comment: desired 0b011 and an available list of 0b001 and 0b100. Today the superset check logs "… is not a superset of every AvailableWifiInterfaceList. Removing it from AvailableWifiInterfaceList" once, for 0b100. The list ends as just 0b001, and the result is Success. After the refactor the same entry is logged with the same text, the same single entry remains, and the result is still Success. Now take a Core without ApSwitching support and a list holding only Ap. The early ApSwitching branch returns ShouldUpdateCore before any pruning, both before and after. If some other unsupported value were the only entry, it would be logged with the candidate list and removed. The list would then be empty, and the result would be SessionWifiInterfaceInvalidError in both versions.

Tests should cover three cases. When every entry is disallowed, SessionWifiInterfaceInvalidError comes back and the list is empty. When entries are mixed, only the violating ones are removed and their original order is kept. A list with duplicates of a disallowed value loses all of them.

@@ -154,49 +154,47 @@
                 return ErrorCode.ShouldUpdateCore;
             }
 
+            string candidates = string.Join(", ", allowedWifiInterfaceCandidate);
+            return RemoveAvailableWifiInterfaces(
+                availableWifiInterface => !allowedWifiInterfaceCandidate.Contains(availableWifiInterface),
+                availableWifiInterface => $"{availableWifiInterface} is not allowed. Removing it from AvailableWifiInterfaceList. The candidates for the current Core version are: {candidates}");
+        }
+
+        private ErrorCode CheckDesiredConnectedWifiInterfaceAllowed()
+        {
+            if (DesiredConnectedWifiInterface == WifiNetworkInterface.Invalid)
+            {
+                Logger.LogError("Not allowed wifi interface 'Invalid' for DesiredConnectedWifiInterface.");
+                return ErrorCode.SessionWifiInterfaceInvalidError;
+            }
+
+            return ErrorCode.Success;
+        }
+
+        private ErrorCode CheckWhetherConnectedIsSupersetOfAvailableWifiInterface()
+        {
+            // An entry is kept only when all its bits are set in
+            // DesiredConnectedWifiInterface. For example, desired 0b011 keeps entry 0b001 but
+            // drops entry 0b100.
+            return RemoveAvailableWifiInterfaces(
+                availableWifiInterface => (DesiredConnectedWifiInterface & availableWifiInterface) != availableWifiInterface,
+                availableWifiInterface => $"{availableWifiInterface} is not a superset of every AvailableWifiInterfaceList. Removing it from AvailableWifiInterfaceList");
+        }
+
+        /// <summary>
+        /// Removes every entry of AvailableWifiInterfaceList matching shouldRemove, logging the
+        /// message built for it. Fails when no entry remains.
+        /// </summary>
+        private ErrorCode RemoveAvailableWifiInterfaces(Func<WifiNetworkInterface, bool> shouldRemove, Func<WifiNetworkInterface, string> describeRemoval)
+        {
             // Iterates over a copy because entries are removed inside the loop. Removing from the
             // list being enumerated would throw InvalidOperationException. Duplicates each appear
             // in the copy, so each one is removed.
             foreach (WifiNetworkInterface availableWifiInterface in AvailableWifiInterfaceList.ToList())
             {
-                if (!allowedWifiInterfaceCandidate.Contains(availableWifiInterface))
+                if (shouldRemove(availableWifiInterface))
                 {
-                    string candidates = string.Join(", ", allowedWifiInterfaceCandidate);
-                    Logger.LogError($"{availableWifiInterface} is not allowed. Removing it from AvailableWifiInterfaceList. The candidates for the current Core version are: {candidates}");
-                    AvailableWifiInterfaceList.Remove(availableWifiInterface);
-                }
-            }
-
-            // Every requested interface was disallowed.
-            if (AvailableWifiInterfaceList.Count == 0)
-            {
-                return ErrorCode.SessionWifiInterfaceInvalidError;
-            }
-
-            return ErrorCode.Success;
-        }
-
-        private ErrorCode CheckDesiredConnectedWifiInterfaceAllowed()
-        {
-            if (DesiredConnectedWifiInterface == WifiNetworkInterface.Invalid)
-            {
-                Logger.LogError("Not allowed wifi interface 'Invalid' for DesiredConnectedWifiInterface.");
-                return ErrorCode.SessionWifiInterfaceInvalidError;
-            }
-
-            return ErrorCode.Success;
-        }
-
-        private ErrorCode CheckWhetherConnectedIsSupersetOfAvailableWifiInterface()
-        {
-            foreach (WifiNetworkInterface availableWifiInterface in AvailableWifiInterfaceList.ToList())
-            {
-                // An entry is kept only when all its bits are set in
-                // DesiredConnectedWifiInterface. For example, desired 0b011 keeps entry 0b001 but
-                // drops entry 0b100.
-                if ((DesiredConnectedWifiInterface & availableWifiInterface) != availableWifiInterface)
-                {
-                    Logger.LogError($"{availableWifiInterface} is not a superset of every AvailableWifiInterfaceList. Removing it from AvailableWifiInterfaceList");
+                    Logger.LogError(describeRemoval(availableWifiInterface));
                     AvailableWifiInterfaceList.Remove(availableWifiInterface);
                 }
             }
